Running a dedicated server is clumsy. The fw.dedi.mapoverride value only works when it matches a map's MapName exactly, including case, so a resource path such as "maps/data/quad" or a differently cased name silently falls back to the main map. When no override is set, startup still warns that a blank override was not found and prints every map as a warning. If the main map resource is missing, nothing loads at all. Operators also cannot switch maps without restarting the server.

The override should match by map name or resource path, ignoring case. The warning should appear only when an override was actually given. A missing main map should fall back to any available map. The host should be able to change maps at runtime with a fw.dedi.changemap console command.

Today, ISceneStartup.OnHostInitialize returns at once unless the application is a dedicated server. Otherwise it takes every MapInfo from ResourceLibrary and keeps the first whose MapName is equal, by plain ==, to the DedicatedMapOverride convar. If one matches, it logs and calls LoadMap. If not, it logs "Map Override: {DedicatedMapOverride} not found!", warns once for every known map, and fetches "maps/data/main.mapinfo". It loads that only if the resource exists. Nothing else in the class resolves a map by name, and the only way to change maps afterwards goes through LoadMap, which GameSystem calls when its configured map differs from GetMapInfo().

That flow has three weaknesses. The first is matching. An operator who writes the map the way the resource system names it, "maps/data/quad" or "maps/data/quad.mapinfo", gets no match unless some MapName happens to be that exact string. The same happens with a different case, "Quad" against a hypothetical MapName "quad". The server then falls back to main, and the only hint is a warning.

The second is the unset convar. With no override, DedicatedMapOverride is null (or empty), and the predicate compares every MapName against it. Normally that finds nothing, so every plain startup with no override logs a "not found" warning with a blank name and then a warning line per map. That is noise on the most common path and trains operators to ignore the warnings that matter.

The third is the fallback. It has exactly one target. If "maps/data/main.mapinfo" is absent, firstMap is null, the guarded LoadMap is skipped, and the dedicated server keeps sitting in whatever scene it started with.

I want a single static resolver, public so other host code can reuse it, that takes a name and returns a MapInfo or null. It checks in this order. First, an exact ordinal MapName match on the raw string, so every override that works today resolves to the same map as before, even if a case-insensitive match might also exist. Next, MapName ignoring case. Last, ResourcePath ignoring case, adding ".mapinfo" when the caller left it off. ResourcePath is a real member of MapInfo: the round tests compare GetMapInfo()?.ResourcePath with "maps/data/{map}.mapinfo", which also confirms the shape of paths I am matching. A null or whitespace name returns null straight away. I call ToList on the resource enumeration once so the three passes do not each walk the library.

I considered loosening the existing lambda in place instead of writing a separate method. But the same resolution is needed by the runtime command, and two copies of the matching rules would drift. One method also gives a test a clear target.

For the unset case, the host initialisation stays as it is up to the lookup, then calls the resolver. If nothing resolves, the "not found" warning and the list of valid maps are emitted only when the override is not null or whitespace. I move the listing loop into a small private static helper with the same "Valid Map: {map}" text, because the command needs it too. The wording of both messages stays character for character, so anyone grepping server logs sees the same lines.

For the fallback, the main mapinfo stays first choice. Only when ResourceLibrary.Get returns null does the code take the first MapInfo from GetAll. The "Loading first map: {firstMap}" info line is unchanged. The comment that said a missing fallback resource means no map is loaded is no longer true, so it now says that nothing loads only when no MapInfo exists at all. The null check before LoadMap stays for exactly that case.

The runtime switch is a static ConCmd named fw.dedi.changemap that takes the map name as a string. It refuses with a warning unless Networking.IsHost, since map changes are host-driven: MapInfo is synced FromHost and LoadMap changes the scene. It also warns and stops when Current is null, the same instance GetMapInfo reads. Otherwise it resolves the name with the new method. On failure it logs "Change Map: {name} not found!" and lists the valid maps. On success it calls the instance's LoadMap, which records the map with SetMapInfo before changing the scene. The command is not limited to dedicated servers: a listen-server host benefits just as much, and the host check already keeps clients from doing anything.

Two examples. Say a map lives at maps/data/quad.mapinfo and the override is "maps/data/quad". Today the lambda compares that string with each MapName, finds nothing, logs "Map Override: maps/data/quad not found!", warns once per map, and loads main. After the change, the exact and case-insensitive name passes miss, the path pass builds "maps/data/quad.mapinfo", matches ResourcePath, and LoadMap loads quad with "Map Override: {mapInfo}" logged.

Now the case with no override at all. Today the server warns "Map Override:  not found!", lists every map, then loads main. After the change, the resolver returns null for the blank name, no warnings appear, and the server logs "Loading first map: ..." and loads main as before.

There are edge cases to keep in mind. A map whose MapName is literally empty or null used to be matched by an unset override. It no longer is, which I consider correct, since an absent setting should not select a map. Names with stray whitespace still get the exact pass on the raw string before trimming, so a deliberately spaced MapName keeps working, while "  quad " from a hand-typed config now also resolves. If two maps differ only in the case of their MapName, the exact pass settles which one wins, and otherwise the first in library order wins, just like FirstOrDefault today. StringComparison comes from System, which I expect the project's implicit usings to cover, the same way System.Linq is already used without an import. That still has to be checked at build time. The header comment describes the map selection, so it gets updated to mention the new matching, the second fallback and the command.

Nothing callers depend on changes. GetMapInfo, SetMapInfo, SetGamemode and LoadMap keep their signatures and behaviour, and the fw.dedi.mapoverride convar keeps its name. GameSystem's call to LoadMap when its map differs from GetMapInfo() still goes straight through.

Tests should pin the resolver down. An exact MapName returns that map. An upper-cased MapName returns the same map. Both "maps/data/main" and "maps/data/main.mapinfo" return the main map, compared by ResourcePath. An unknown name returns null, and so do null, empty and whitespace. A further test can assert that after the command runs on the host with a valid name, GetMapInfo() equals the resolved map, the same way the existing tests assert on GetMapInfo().

@@ -2,8 +2,9 @@
  * Declares game-phase events and a per-scene system holding the host-synced gamemode and map info.
  * After a scene loads, the host clones and network-spawns a core prefab, unless the scene is the
  * editor or already has a GameSystem, MainMenu or LoadBlocker. On a dedicated server, host startup
- * picks the map named by fw.dedi.mapoverride, falls back to a fixed main map, and LoadMap records
- * it before replacing the scene.
+ * picks the map named by fw.dedi.mapoverride (matched by map name or resource path, ignoring case),
+ * falls back to a fixed main map and then to the first known map, and LoadMap records it before
+ * replacing the scene. The host can switch maps at runtime with fw.dedi.changemap.
  */
 using Sandbox.Events;
 
@@ -29,6 +30,36 @@
 	[ConVar( "fw.dedi.mapoverride" )]
 	public static string DedicatedMapOverride { get; set; }
 
+	/// <summary>
+	/// Lets the host switch to another map while running, using the same name matching as the override.
+	/// </summary>
+	[ConCmd( "fw.dedi.changemap" )]
+	public static void ChangeMapCommand( string name )
+	{
+		if ( !Networking.IsHost )
+		{
+			Log.Warning( "Only the host can change the map." );
+			return;
+		}
+
+		var manager = Current;
+		if ( manager is null )
+		{
+			Log.Warning( "No GameSystemManager is running." );
+			return;
+		}
+
+		var mapInfo = FindMap( name );
+		if ( mapInfo is null )
+		{
+			Log.Warning( $"Change Map: {name} not found!" );
+			LogValidMaps();
+			return;
+		}
+
+		manager.LoadMap( mapInfo );
+	}
+
 	public GameSystemManager( Scene scene ) : base( scene )
 	{
 		// Runs SpawnCore at the SceneLoaded stage, with order 10.
@@ -63,6 +94,38 @@
 	{
 		// Yields null when there is no Current instance.
 		return Current?.MapInfo;
+	}
+
+	/// <summary>
+	/// Finds a map by its MapName or resource path, ignoring case. The path may be given with or
+	/// without the ".mapinfo" extension. Yields null for an empty name or when nothing matches.
+	/// </summary>
+	public static MapInfo FindMap( string name )
+	{
+		if ( string.IsNullOrWhiteSpace( name ) ) return null;
+
+		var maps = ResourceLibrary.GetAll<MapInfo>().ToList();
+
+		// An exact MapName still wins, so existing overrides resolve exactly as before.
+		var exact = maps.FirstOrDefault( x => x.MapName == name );
+		if ( exact is not null ) return exact;
+
+		name = name.Trim();
+
+		var byName = maps.FirstOrDefault( x => string.Equals( x.MapName, name, StringComparison.OrdinalIgnoreCase ) );
+		if ( byName is not null ) return byName;
+
+		var path = name.EndsWith( ".mapinfo", StringComparison.OrdinalIgnoreCase ) ? name : $"{name}.mapinfo";
+		return maps.FirstOrDefault( x => string.Equals( x.ResourcePath, path, StringComparison.OrdinalIgnoreCase ) );
+	}
+
+	private static void LogValidMaps()
+	{
+		// Lists every known map so the operator can see which names are valid.
+		foreach ( var map in ResourceLibrary.GetAll<MapInfo>() )
+		{
+			Log.Warning( $"Valid Map: {map}" );
+		}
 	}
 
 	private void SpawnCore()
@@ -104,9 +167,8 @@
 
 		Log.Info( "Welcome to the Fortwars! This is a Dedicated Server." );
 
-		// The first map whose MapName equals the override wins.
-		var mapInfo = ResourceLibrary.GetAll<MapInfo>()
-		                             .FirstOrDefault( x => x.MapName == DedicatedMapOverride );
+		// An exact MapName match still wins; otherwise names and resource paths are compared ignoring case.
+		var mapInfo = FindMap( DedicatedMapOverride );
 
 		if ( mapInfo is not null )
 		{
@@ -116,18 +178,19 @@
 			return;
 		}
 
-		Log.Warning( $"Map Override: {DedicatedMapOverride} not found!" );
-
-		// Lists every known map so the operator can see which names are valid.
-		foreach ( var map in ResourceLibrary.GetAll<MapInfo>() )
-		{
-			Log.Warning( $"Valid Map: {map}" );
-		}
-
-		var firstMap = ResourceLibrary.Get<MapInfo>( "maps/data/main.mapinfo" );
+		// Only complain when an override was actually given.
+		if ( !string.IsNullOrWhiteSpace( DedicatedMapOverride ) )
+		{
+			Log.Warning( $"Map Override: {DedicatedMapOverride} not found!" );
+			LogValidMaps();
+		}
+
+		// The main map is preferred; if it is missing, any known map is better than none.
+		var firstMap = ResourceLibrary.Get<MapInfo>( "maps/data/main.mapinfo" )
+		               ?? ResourceLibrary.GetAll<MapInfo>().FirstOrDefault();
 		Log.Info( $"Loading first map: {firstMap}" );
 
-		// If the fallback resource is missing, no map is loaded.
+		// Only when no map resource exists at all is no map loaded.
 		if ( firstMap is not null )
 			LoadMap( firstMap );
 	}
